Webhook receivers of game.kill and game.objective can get incomplete event data: when the event is a more specific type than the mapper's signature names, its own fields may be left out. Receivers should get every public field of the actual event, with gameTime and data otherwise unchanged.

MapKill and MapObjective both wrap their event in an anonymous object, new { gameTime, data = e }. The compiler gives data the static type of the parameter, so it is declared as KillFeedEvent in one payload and IngameObjectiveEvent in the other. System.Text.Json, which is probably what writes these payloads, resolves a nested property by its declared type. Returning the wrapper as object does not help, because that only affects the outermost value. An event of a derived class therefore loses whatever that class adds, without any error.

Take an objective event whose runtime type derives from IngameObjectiveEvent and adds one public property, at gameTime 754.5. Under the present lines the body has gameTime 754.5 and a data object holding only what IngameObjectiveEvent itself exposes. With data declared as object, the serializer looks at the runtime type and the extra property appears too. An event that is exactly an IngameObjectiveEvent should give the same body both ways.

I could cast to object in each of the two methods, but a bare cast looks redundant and invites someone to tidy it away. Both methods build the same envelope, so one private helper taking the event as object keeps the reason in a single place. It also keeps the existing remark about why gameTime sits next to the event, which applies to objectives just as much as to kills. Listing derived types on the event classes would also work, but it needs upkeep for each new type and reaches outside the mapping.

The event names, the public signatures and the order of the two keys stay as they are, so the only thing a receiver can notice is additional fields inside data. Two things still have to be checked: which derived event types exist, and whether the event classes carry polymorphism attributes, since a type discriminator could then be written differently. A test should serialize a payload built from a derived event and assert that its own property is present under data, and that a plain event gives the same JSON as before.

@@ -87,9 +87,7 @@
     /// </summary>
     public static (string Event, object Payload) MapKill(KillFeedEvent e, float gameTime)
     {
-        // gameTime is sent next to the event, not inside it, so receivers can compute timestamps
-        // without knowing the event's shape.
-        return ("game.kill", new { gameTime, data = e });
+        return ("game.kill", WrapTimedEvent(e, gameTime));
     }
 
     /// <summary>
@@ -98,7 +96,7 @@
     /// </summary>
     public static (string Event, object Payload) MapObjective(IngameObjectiveEvent e, float gameTime)
     {
-        return ("game.objective", new { gameTime, data = e });
+        return ("game.objective", WrapTimedEvent(e, gameTime));
     }
 
     /// <summary>
@@ -112,6 +110,18 @@
     }
 
     /// <summary>
+    /// gameTime is sent next to the event, not inside it, so receivers can compute timestamps
+    /// without knowing the event's shape.
+    /// The event is typed as object on purpose: a serializer that goes by the declared type of a
+    /// property would otherwise drop the fields that a derived event type adds.
+    /// </summary>
+    private static object WrapTimedEvent(object data, float gameTime) => new
+    {
+        gameTime,
+        data
+    };
+
+    /// <summary>
     /// A null team stays null so the payload keeps both keys; only id, name and tag go out, so
     /// member data never reaches receivers.
     /// </summary>
